The gold effect in the jackpot win presentation does not end or begin cleanly. When a player bets while a win is showing, the win panel disappears but the gold keeps raining over the next round. On ShowJackpot the emission stops, yet gold already in the air lingers. If a second win arrives while the first effect is still running, it gets only what is left of the old one. Both events should take panel and gold off screen at once, and every win should get its full effect. A missing panel or effect should not break these events, as start-up already allows.

The presentation has two visible parts, the panel and the gold particles, and they should come and go together. At the moment they do not. HideSelf, which handles a bet, deactivates jackpotWinPanel and deliberately leaves goldCG alone, as both its comment and the header say. DealShowJackpot does both halves, but its goldCG.Stop() with default arguments only ends emission, so particles already born live out their lifetime. Two events that both mean the win is over therefore leave the screen in two different states, and neither is properly clean.

The opposite end has a related fault. DealShowJackpotNum calls goldCG.Play() without looking at what the system is doing. In Unity, Play on a particle system that is already playing has no effect; it does not rewind. So a win that follows closely on another starts its own amount and sound, but borrows the tail of the earlier effect. Because a bet never stops the gold, this is easiest to reach by betting through a win and winning again.

Suppose the effect is set to run three seconds without looping, and a win with msg.data of 5000 arrives. One second in, the player bets. Under the present lines the panel goes and the gold carries on for about two more seconds, plus the lifetime of the last particles. If a second win of 800 arrives two seconds after the first, the panel reopens, winNum animates 800, Play does nothing, and the gold dries up after roughly one second. Under the new lines the bet removes panel and gold together, and the win of 800 starts a fresh three-second run.

I want one definition of what ending the presentation means, so I give it a method, EndPresentation, and let Awake, HideSelf and DealShowJackpot all call it. Simply adding goldCG.Stop() to HideSelf would be shorter, but it would leave the lingering particles in both handlers and keep three slightly different versions of the same step. The particle half sits in its own method, StopGold, because a new win needs it too while the panel must stay open. StopGold calls Stop and then Clear; both include child systems by default, so a layered effect goes as a whole. I prefer that pair to the Stop overload with a stop behaviour because it does not depend on a newer engine version.

Order matters a little. DealShowJackpot hides the panel first and stops the particles afterwards, whereas Awake does the reverse. If the particle object is a child of the panel, which I would have to check in the scene, it is safer to stop and clear it while it is still active. EndPresentation therefore keeps the order of Awake. In DealShowJackpotNum the restart happens after the panel is shown, so the same reasoning holds there.

Awake accepts a scene where goldCG or jackpotWinPanel is not assigned, but the handlers do not: without a panel, DealShowJackpot fails before it reaches the particles, and without goldCG a win fails before its sound. Since the shared methods carry over the checks from Awake, the closing events gain that tolerance naturally. I put the same check round the restart, so a win without particles still animates its number and plays gold_particle.

Some things I leave alone. The sound is not cut off when a bet closes the panel; it is a one-shot call here, and stopping it would be a separate decision. A count-up still in progress on winNum is not interrupted either, and it is probably harmless once the panel is hidden. RFBGame reaches through this controller to num to set the pool amount, and nothing about that field changes. Repeated bets are fine, because ending a presentation that has already ended does nothing visible.

A play-mode test should raise a win, let particles appear, raise Bet, and assert that the panel is inactive, goldCG.isPlaying is false and particleCount is zero; the same assertions belong to ShowJackpot. Another should raise two wins in a row and check that goldCG.time returns to near zero on the second while the panel stays active. A last one should leave goldCG unassigned and run all three events without an exception.

@@ -1,8 +1,8 @@
 /*
  * Plays the jackpot win presentation. A SHOW_JACKPOT_NUM event opens the win panel, animates the
- * amount on winNum, starts the gold particles and plays a sound. A ShowJackpot event hides the
- * panel and stops the particles, while a Bet event only hides the panel. Listeners are added in
- * Awake and removed in OnDestroy.
+ * amount on winNum, restarts the gold particles and plays a sound. A ShowJackpot or a Bet event
+ * ends the presentation: the particles are stopped and cleared and the panel is hidden. Listeners
+ * are added in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 using EventHandleModel;
@@ -37,12 +37,7 @@
             }
 
             // The particles start stopped and the panel hidden, whatever state the scene saved.
-            if(goldCG != null) {
-                goldCG.Stop();
-            }
-            if(jackpotWinPanel != null) {
-                jackpotWinPanel.SetActive(false);
-            }
+            EndPresentation();
 
             Tools.HNBehaviourSingleton<EventCenter>.Instance.AddEventListener(GameEvent.ShowJackpotNum, DealShowJackpotNum);
             Tools.HNBehaviourSingleton<EventCenter>.Instance.AddEventListener(GameEvent.ShowJackpot, DealShowJackpot);
@@ -50,15 +45,29 @@
         }
 
         private void HideSelf (IEvent evt) {
-            // A bet hides the panel but leaves the particles as they are.
-            jackpotWinPanel.SetActive(false);
+            EndPresentation();
         }
 
         private void DealShowJackpot (IEvent evt) {
+            EndPresentation();
+        }
 
-            jackpotWinPanel.SetActive(false);
-            goldCG.Stop();
+        /// <summary>
+        /// Takes the whole win presentation off the screen, particles first, then the panel.
+        /// </summary>
+        private void EndPresentation () {
+            StopGold();
+            if(jackpotWinPanel != null) {
+                jackpotWinPanel.SetActive(false);
+            }
+        }
 
+        private void StopGold () {
+            if(goldCG != null) {
+                // Stop only ends the emission; Clear removes the particles still in the air.
+                goldCG.Stop();
+                goldCG.Clear();
+            }
         }
 
         private void DealShowJackpotNum (IEvent evt) {
@@ -72,7 +81,12 @@
             // The particles and sound run only when winNum is assigned.
             if (winNum != null) {
                 winNum.ShowNumCG(msg.data);
-                goldCG.Play();
+                if(goldCG != null) {
+                    // Play has no effect on a running system, so stop it first: each win gets
+                    // the full effect, even right after another win.
+                    StopGold();
+                    goldCG.Play();
+                }
                 AudioPlayer.PlaySound("gold_particle");
             }
         }
